The on-screen keypad ignores any text selected in the entry box. Pressing a digit or the X key inserts at the start of the selection and leaves the selected characters in place. Delete removes the character just before the selection and leaves the selection itself. When the selection starts at the beginning, delete does nothing at all.

Anyone who selects part of a number to correct it has to clear it character by character or start again. The keys should behave like typing on a keyboard:

- A digit or X replaces the selected text.
- Delete removes the selection when there is one.
- Otherwise the current caret behaviour stays.

The keypad edits `maskTextBox1` with explicit string operations rather than by sending keystrokes. `NumberPad1_NumBerClick` reads `SelectionStart`, adds one, and stores the result in `SelectIndex`. It inserts the key's value at `SelectIndex - 1`, assigns the new `Text`, and calls `SetFocus` to put the caret back. `Del_Click` sets `SelectIndex` to `SelectionStart - 1`. If that index is at least 0 and the box is not empty, it removes one character there. Otherwise, on a non-empty box, it only calls `SetFocus(0)`.

Neither handler ever looks at `SelectionLength`. A text box carries a selection whenever the user drags across the digits, double-taps them, or a host selects text. Both handlers treat it as if only the caret at its start existed. That mismatch is the cause of the wrong results.

Take "123" with the "2" selected, so `SelectionStart` is 1 and `SelectionLength` is 1. Pressing 9 today sets `SelectIndex` to 2 and inserts at index 1, giving "1923" with the caret at 2. The "2" the user meant to overwrite is still there. On a keyboard the same key would give "193" with the caret at 2.

Delete is worse. With "1923" and "92" selected, start 1 and length 2, `SelectIndex` becomes 0 and `Remove(0, 1)` drops the "1". That character lies outside the selection, so the result is "923". With "123" and "12" selected from the start, `SelectIndex` is -1. The handler falls into the branch that only restores the caret, so the key visibly does nothing.

The wanted rule is what typing does:

- An inserting key replaces the selected range with its value.
- Delete removes the selected range when there is one.
- Delete otherwise removes the character before the caret.
- In every case the caret ends just after whatever was put in, which for a removal is the start of the range.

Put that way, all of these actions are one operation: replace `length` characters from `start` with a string. An insert without a selection is a replacement of zero characters. A delete is a replacement with the empty string.

So I am giving the file a single private helper that does exactly that. It sets `SelectIndex` to `start + value.Length` and assigns `Text.Remove(start, length).Insert(start, value)`. Then it calls `SetFocus(SelectIndex)`, keeping the existing comment about why the caret has to be reapplied after `Text` changes.

The digit handler becomes one call with `SelectionStart` and `SelectionLength`. The delete handler chooses between three cases:

- If there is a selection, it replaces the selection with nothing.
- If there is no selection and the caret is past the start, it replaces the one character before the caret with nothing.
- If the caret is at the start with nothing selected, it keeps the old restore-only behaviour.

The code itself suggests two other approaches. The first is to keep the per-handler arithmetic and add a selection branch to each handler. That would duplicate the caret rule in two places, and those places have already drifted: one handler adds one and the other subtracts one.

The second is to assign the box's `SelectedText`, which replaces a selection natively. I prefer to keep the file's established pattern of computing the new `Text` and caret explicitly and passing them through `SetFocus`. That way the outcome of every key is a plain function of the text, start and length, which is easy to state and test. The delete-before-caret case needs index arithmetic anyway, so one string-based path covers everything uniformly.

The helper uses `value.Length` rather than a fixed one for the caret. For the single-character tags on the digit keys and the X key, this gives exactly the position the old code gave. With no selection, "123" with the caret at 1 still becomes "1923" with the caret at 2. The `Butt_Click` path and the reading of `Tag` are unchanged.

The delete handler keeps its guard that an empty box does nothing at all, not even a refocus. A selection cannot exist in an empty box, so the new branches only run inside that guard. The restore-only branch now assigns `SelectIndex = 0` before calling `SetFocus`. That still satisfies the field's rule that each handler assigns it before reading it.

One small difference remains. On an empty box the old handler wrote -1 into `SelectIndex`, and the new one leaves the field alone. Nothing reads the field between events, so nothing observes the difference.

Edge cases:

- Deleting a selection that covers the whole text leaves an empty box. `SetFocus` then takes its focus branch, just as clear does.
- Pressing a digit with the whole text selected leaves only that digit, with the caret at 1. Today it would prepend the digit to the full number.
- A selection that ends at the end of the text is removed without touching anything before it.
- Delete with the caret at 0 and no selection still keeps the text and only restores the caret.

Clear and OK are not part of this. Clear already empties the box regardless of selection. OK reads the whole text, so its card-framing trim and the way its `finally` empties the box and resets the caret stay exactly as they are.

Hosts are unaffected. The read-card and vertical-screen forms set up entries by appending to `maskTextBox1.Text` directly and then call `SetFocus(0)`. Tests set `maskTextBox1.Text` and subscribe to `OkBtnClick`. None of that goes through the editing handlers, and no public member changes.

The header comment at the top and the comments inside the two handlers describe the old caret-only behaviour, so they have to change with the code. The header should say that digits and X replace any selected text, and that delete removes the selection or else the character before the caret. The delete handler's comments should give the new worked examples. The `Butt_Click` comment gains a note that the tag replaces any selection.

A test should pin down each of these cases:

- "123" with "2" selected and 9 pressed gives "193" with `SelectionStart` 2.
- "1923" with "92" selected and delete pressed gives "13" with the caret at 1.
- "123" with "12" selected and delete pressed gives "3" with the caret at 0.
- Without a selection, "123" with the caret at 1 and 9 pressed still gives "1923" with the caret at 2.
- Delete at caret 0 with no selection leaves the text untouched.

@@ -1,8 +1,9 @@
 /*
  * A touch keypad control that edits a text box at its caret and hands the finished entry to a
- * host. The digit keys and the X key insert their Tag text, delete removes the character before
- * the caret, and clear empties the box. Each of these handlers computes the new caret position in
- * SelectIndex and passes it to SetFocus after changing Text. OK, or Enter in the box, strips card
+ * host. The digit keys and the X key insert their Tag text at the caret, replacing any selected
+ * text, delete removes the selection or else the character before the caret, and clear empties
+ * the box. Each of these handlers computes the new caret position in SelectIndex and passes it
+ * to SetFocus after changing Text. OK, or Enter in the box, strips card
  * framing, passes the text to the OkBtnClick subscriber and then always empties the box. Resize
  * rescales every key's font from that key's current size.
  */
@@ -61,11 +62,24 @@
         private void NumberPad1_NumBerClick(string Value)
         {
             // Inserts at the caret and moves it one past the new character: with "123" and the
-            // caret at 1, pressing 9 gives "1923" with the caret at 2.
-            SelectIndex = maskTextBox1.SelectionStart + 1;
+            // caret at 1, pressing 9 gives "1923" with the caret at 2. Selected text is replaced,
+            // as typing would replace it: with "123" and "2" selected, pressing 9 gives "193"
+            // with the caret at 2.
+            ReplaceRange(maskTextBox1.SelectionStart, maskTextBox1.SelectionLength, Value);
+        }
+        /// <summary>
+        /// Replaces length characters from start with value and leaves the caret just after the
+        /// new text. The digit, X and delete keys all edit through here, so a selection in the box
+        /// is replaced or removed the same way by each of them. Callers pass a range that lies
+        /// inside the current text, as SelectionStart and SelectionLength always do.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string value)
+        {
+            // The caret goes after whatever was put in; for a removal that is the start itself.
+            SelectIndex = start + value.Length;
             // Replacing Text resets the caret, which is why the saved index is reapplied
             // afterwards.
-            maskTextBox1.Text = maskTextBox1.Text.Insert(SelectIndex - 1, Value);
+            maskTextBox1.Text = maskTextBox1.Text.Remove(start, length).Insert(start, value);
 
             SetFocus(SelectIndex);
         }
@@ -171,6 +185,7 @@
         private void Butt_Click(object sender, EventArgs e)
         {
             // The digit comes from the label's Tag, not its Text, so label1 inserts its Tag "X".
+            // Like a digit, it replaces any text selected in the box.
             NumberPad1_NumBerClick((string)((Label)sender).Tag);
         }
         /// <summary>
@@ -198,25 +213,30 @@
         /// <param name="e"></param>
         private void Del_Click(object sender, EventArgs e)
         {
-            // Removes the character before the caret. At caret 0 the index is -1, so nothing is
-            // removed and the caret stays at 0.
-            SelectIndex = maskTextBox1.SelectionStart - 1;
+            // Removes the selected text, or the character before the caret when nothing is
+            // selected. At caret 0 with no selection nothing is removed and the caret stays at 0.
             // On an empty box the key does nothing at all, not even a refocus.
             if (maskTextBox1.Text.Length > 0)
             {
-
-                if (SelectIndex >= 0)
+                if (maskTextBox1.SelectionLength > 0)
                 {
-                    // Removing at SelectIndex and then placing the caret there leaves it where the
-                    // deleted character was: "1923" with the caret at 2 becomes "123" with the
-                    // caret at 1.
-                    maskTextBox1.Text = maskTextBox1.Text.Remove(SelectIndex, 1);
-                    SetFocus(SelectIndex);
+                    // A selection is removed as a whole, wherever it starts, and the caret is left
+                    // where it began: "1923" with "92" selected becomes "13" with the caret at 1,
+                    // and "123" with "12" selected becomes "3" with the caret at 0.
+                    ReplaceRange(maskTextBox1.SelectionStart, maskTextBox1.SelectionLength, string.Empty);
+                }
+                else if (maskTextBox1.SelectionStart > 0)
+                {
+                    // Without a selection the character before the caret goes and the caret takes
+                    // its place: "1923" with the caret at 2 becomes "123" with the caret at 1.
+                    ReplaceRange(maskTextBox1.SelectionStart - 1, 1, string.Empty);
                 }
                 else
                 {
-                    // Caret already at the start: the text is kept and the caret is only restored.
-                    SetFocus(0);
+                    // Caret already at the start with nothing selected: the text is kept and the
+                    // caret is only restored.
+                    SelectIndex = 0;
+                    SetFocus(SelectIndex);
                 }
             }
         }
